When the style of a component instance occurrence changes, the adorner that belongs to it can get out of step with the document. If the occurrence no longer resolves to a scene path, the old adorner is taken out of the document but still handed back as the current one. And if nothing was displayed before and the previous document can't be found, the new style never gets an adorner, though its own document is known. Both rendering and hatching styles should handle these cases correctly, and the document should be chosen by one shared rule.

The rendering style and hatching style types each keep an adorner in a model document and hold on to it as the trait's payload. That only works if two things stay true: the payload is the adorner that really sits in a document, and every handler agrees on which document that is. Reading the update handlers closely, I find two paths on which the first one fails, and a lot of repetition that puts the second at risk.

The first path is in the order of work during an update. Both documents are resolved, then the old adorner is removed with `document.Adorners.Remove(oldAdorner)`, and only after that is the occurrence converted to a component scene path. If the conversion gives null, the handler simply returns. Nothing between the removal and that return touches `newPayload`, so the caller gets back what it was preset to, which is the original payload. The trait then claims an adorner that no document holds.

Concretely, take a trait whose payload is adorner A1 in document D1, updated so that its occurrence no longer converts to a path. Under the present lines D1 loses A1, `convertedPath` is null, and `newPayload` is still A1. A later update or delete will then try to remove A1 a second time. Whether that is harmless depends on how the collection treats an unknown item, which I would have to check, but the payload is wrong either way. With the new lines D1 loses A1 in the same way, `newPayload` becomes null straight afterwards, and the early return hands back null.

The second path is the lookup of the original trait's document. It happens before anything else and returns when it finds none, even if `oldAdorner` is null. Yet that document is used for one thing only, the removal of the old adorner. When there is no old adorner, there is no reason to need it.

Take a hatching trait that starts without a reachable document, so its payload is null, and is then updated when the new trait resolves to document D2. Under the present lines the first `document == null` check ends the update, D2 is never asked for, and the payload stays null. With the new lines D2 is found first, the block for the old adorner is skipped because `oldAdorner` is null, and the method goes on to convert the path and build the new adorner. The same values give the same outcome for a rendering style, subject to its own conditions for building an adorner.

So I turn the update around. The new trait's document is resolved first, because without it there is nowhere to put a replacement. Only if there is an old adorner do I resolve the original trait's document, and if that fails I return before removing anything. This keeps the safeguard the present lines have: a failed lookup never drops the old adorner without a replacement, because both documents that matter are known before the removal.

I considered converting the path before the removal and returning early with the old adorner untouched. That would also keep the payload honest, but it would change what the user sees: today an occurrence that stops resolving loses its adorner, and keeping it would leave a style drawn for a path that no longer means anything. Removing it and reporting null is the smaller change.

I set `newPayload` to null after the block rather than inside it. If there was no old adorner, the preset is normally null already, so nothing differs. If the payload was some other kind of object, the cast gives null and there is nothing this handler can remove, so carrying that object forward would serve no purpose. It is also easier to read as a rule: past this point the old payload no longer counts.

The other half of the work is the document lookup. The same rule is written out in all six handlers: ask the storage provider host for the document of the trait's provider, accept it if it is a `ModelDocument`, otherwise fall back to the owner's `Document`. The update handlers do it twice each, so there are eight copies in slightly different shapes. Correcting the update order in two of them while leaving the rest spelled out would make it easy for adding and removing to drift apart later.

I therefore put the rule in a small internal static class, `OccurrenceAdornerDocument`, with one method, `Find`, taking the trait. A common generic base class for the two types is the other obvious route, since the handlers are so alike. I decide against it because it would change the base type of two public classes and would need hooks for how each builds its adorner, which is more machinery than this problem calls for. The adorner casts and the removals stay with each type.

`Find` has to serve callers with different expectations about the owner. The create handlers have already returned when the owner isn't an occurrence, so for them the cast inside `Find` always succeeds when the fallback is needed. The delete handlers make no such check, and a trait whose owner is something else must still lose its adorner when the provider gives a `ModelDocument`. Because `Find` looks at the owner only after the provider lookup has failed, both cases come out as they do now. When neither source gives a document it returns null, and every caller keeps its own null check.

The original and the new trait may be the same object, or may live in different documents. In the first case the two calls give the same document and the adorner is swapped in place. In the second, the old adorner leaves the original trait's document and the replacement is destined for `newDocument`, so nothing is orphaned. The order of the two lookups is reversed, but a lookup should have no effect of its own, so I don't expect anyone to notice that.

None of this touches the public surface. The shared `Instance` objects and the trait constructors stay as they are, so code such as the occurrence's creation of an `InclusionTrait` through `InclusionTraitType.Instance` carries on unchanged. The new class is internal, and the payload interface keeps its signatures.

A test should pin down both corrected paths for each of the two style types. One case updates a trait holding an adorner when its occurrence no longer converts, and asserts that the adorner has left the document and the payload is null. Another starts from a null payload with no document for the original trait, and asserts that the new trait's document receives an adorner and that the payload is that same adorner. A third is the guard: an old adorner exists but its document can't be found, and the update must hand back the old payload and add nothing. A delete with a non-occurrence owner and a provider that gives a `ModelDocument` would cover the shared lookup.

@@ -12,6 +12,37 @@
 namespace Autodesk.Catalyst.Components.Model.Traits.ComponentInstanceOccurrenceTraits
 {
     // Adorners
+    /// <summary>
+    /// Finds the document whose Adorners collection holds, or is to hold, the adorner of an
+    /// occurrence trait. The payload handlers of the rendering style and hatching style types all
+    /// use it, so adding and removing an adorner follow the same rule.
+    /// </summary>
+    internal static class OccurrenceAdornerDocument
+    {
+        /// <summary>
+        /// Returns the document for the trait, or null if neither its storage provider nor its
+        /// owner leads to one.
+        /// </summary>
+        internal static ModelDocument Find(Interfaces.Traits.ITrait trait)
+        {
+            // The document registered for the trait's storage provider is preferred.
+            var sp = trait.StorageProvider;
+            var rawDocument = Interfaces.Core.Singletons.
+                StorageProviderHost.GetDocumentForStorageProvider(sp);
+            var document = rawDocument as ModelDocument;
+            if (document != null)
+                return document;
+
+            // The owner is consulted only when that lookup gives null or something other than a
+            // ModelDocument. A trait whose owner isn't an occurrence is therefore still served by
+            // its storage provider.
+            var occurrence = trait.Owner as ComponentInstanceOccurrence;
+            if (occurrence == null)
+                return null;
+            return occurrence.Document;
+        }
+    }
+
     public class RenderingStyleHandleType : Interfaces.Traits.TraitType, Interfaces.Traits.ITraitTypePayloadSupport
     {
         /// <summary>
@@ -49,15 +80,7 @@
             ComponentInstanceOccurrence;
             if (occurrence == null)
                 return;
-            // The document registered for the trait's storage provider is preferred. The
-            // occurrence's Document is used only when that lookup gives null or something other
-            // than a ModelDocument.
-            var sp = trait.StorageProvider;
-            var rawDocument = Interfaces.Core.Singletons.
-                StorageProviderHost.GetDocumentForStorageProvider(sp);
-            var document = rawDocument as ModelDocument;
-            if (document == null)
-                document = occurrence.Document;
+            var document = OccurrenceAdornerDocument.Find(trait);
             if (document == null)
                 return;
 
@@ -114,45 +137,33 @@
                 return;
             Components.Adorners.Adorners.RenderingStyleAdorner oldAdorner = originalPayload as Components.Adorners.Adorners.RenderingStyleAdorner;
 
-            // We cannot get the document to retrieve its adorners from the new trait as it is the same
-            // object of the trait that holds the old payload, so we retrieve them from the old trait
-            // We cannot simply delete the adorner from the new trait document, as they may be different for whatever reason,
-            // and we want to avoid leaving orphaned adorners.
-            var sp = originalTrait.StorageProvider;
-            var rawDocument = Interfaces.Core.Singletons.
-                                StorageProviderHost.GetDocumentForStorageProvider(sp);
-            var document = rawDocument as ModelDocument;
-            if (document == null)
-            {
-                ComponentInstanceOccurrence occ = originalTrait.Owner as ComponentInstanceOccurrence;
-                if (occ != null)
-                    document = occ.Document;
-            }
-            if (document == null)
-                return;
-            // The destination document is looked up separately, with the same fallback as in
-            // CreatePayload but through the new trait's owner. This way the new adorner goes into
-            // the document of the new trait.
-            sp = newTrait.StorageProvider;
-            rawDocument = Interfaces.Core.Singletons.
-                                StorageProviderHost.GetDocumentForStorageProvider(sp);
-            var newDocument = rawDocument as ModelDocument;
+            // The new adorner goes into the document of the new trait. It is looked up before
+            // anything is removed, so a failed lookup never drops the old adorner.
+            var newDocument = OccurrenceAdornerDocument.Find(newTrait);
             if (newDocument == null)
-                newDocument = occurrence.Document;
-            if (newDocument == null)
-                return;
-
-            // Removal happens only once both documents are known, so a failed document lookup
-            // never drops the old adorner without adding a replacement.
+                return;
+
+            // The original trait's document matters only if there is an adorner to remove from it.
             if (oldAdorner != null)
             {
-                document.Adorners.Remove(oldAdorner);
-            }
+                // We cannot simply delete the adorner from the new trait document, as the two
+                // documents may be different for whatever reason, and we want to avoid leaving
+                // orphaned adorners.
+                var oldDocument = OccurrenceAdornerDocument.Find(originalTrait);
+                if (oldDocument == null)
+                    return;
+                oldDocument.Adorners.Remove(oldAdorner);
+            }
+            // The old adorner is gone now, so the payload preset from originalPayload must not
+            // survive an early return below.
+            newPayload = null;
+
             // Convert the occurrence path to a component path
             var convertedPath = ComponentInstanceOccurrence.ConvertOccurrenceToComponentScenePath(occurrence);
             if (null == convertedPath)
             {
-                // A path that doesn't refer to a valid component instance occurrence can be ignored
+                // A path that doesn't refer to a valid component instance occurrence gets no new
+                // adorner, and the payload stays null
                 return;
             }
 
@@ -182,19 +193,9 @@
         void Interfaces.Traits.ITraitTypePayloadSupport.
             DeletePayload(Interfaces.Traits.ITrait trait, object originalPayload)
         {
-            var sp = trait.StorageProvider;
-            var rawDocument = Interfaces.Core.Singletons.
-                StorageProviderHost.GetDocumentForStorageProvider(sp);
-            var document = rawDocument as ModelDocument;
-            // The owner is consulted only as a fallback here. A trait whose owner isn't an
-            // occurrence still removes its adorner when the storage provider gives a
-            // ModelDocument.
-            if (document == null)
-            {
-                var occurrence = trait.Owner as ComponentInstanceOccurrence;
-                if (occurrence != null)
-                    document = occurrence.Document;
-            }
+            // The owner isn't checked here. A trait whose owner isn't an occurrence still removes
+            // its adorner when the storage provider gives a ModelDocument.
+            var document = OccurrenceAdornerDocument.Find(trait);
             if (document == null)
                 return;
             Components.Adorners.Adorners.RenderingStyleAdorner originalAdorner = originalPayload as Components.Adorners.Adorners.RenderingStyleAdorner;
@@ -445,12 +446,7 @@
             ComponentInstanceOccurrence;
             if (occurrence == null)
                 return;
-            var sp = trait.StorageProvider;
-            var rawDocument = Interfaces.Core.Singletons.
-                StorageProviderHost.GetDocumentForStorageProvider(sp);
-            var document = rawDocument as ModelDocument;
-            if (document == null)
-                document = occurrence.Document;
+            var document = OccurrenceAdornerDocument.Find(trait);
             if (document == null)
                 return;
 
@@ -498,28 +494,9 @@
                 return;
             Components.Adorners.Adorners.HatchingStyleAdorner oldAdorner = originalPayload as Components.Adorners.Adorners.HatchingStyleAdorner;
 
-            // We cannot get the document to retrieve its adorners from the new trait as it is the same
-            // object of the trait that holds the old payload, so we retrieve them from the old trait
-            // We cannot simply delete the adorner from the new trait document, as they may be different for whatever reason,
-            // and we want to avoid leaving orphaned adorners.
-            var sp = originalTrait.StorageProvider;
-            var rawDocument = Interfaces.Core.Singletons.
-                                StorageProviderHost.GetDocumentForStorageProvider(sp);
-            var document = rawDocument as ModelDocument;
-            if (document == null)
-            {
-                ComponentInstanceOccurrence occ = originalTrait.Owner as ComponentInstanceOccurrence;
-                if (occ != null)
-                    document = occ.Document;
-            }
-            if (document == null)
-                return;
-            sp = newTrait.StorageProvider;
-            rawDocument = Interfaces.Core.Singletons.
-                                StorageProviderHost.GetDocumentForStorageProvider(sp);
-            var newDocument = rawDocument as ModelDocument;
-            if (newDocument == null)
-                newDocument = occurrence.Document;
+            // The new adorner goes into the document of the new trait. It is looked up before
+            // anything is removed, so a failed lookup never drops the old adorner.
+            var newDocument = OccurrenceAdornerDocument.Find(newTrait);
             if (newDocument == null)
                 return;
 
@@ -528,13 +505,24 @@
             // therefore replaced, not duplicated.
             if (oldAdorner != null)
             {
-                document.Adorners.Remove(oldAdorner);
-            }
+                // We cannot simply delete the adorner from the new trait document, as the two
+                // documents may be different for whatever reason, and we want to avoid leaving
+                // orphaned adorners.
+                var oldDocument = OccurrenceAdornerDocument.Find(originalTrait);
+                if (oldDocument == null)
+                    return;
+                oldDocument.Adorners.Remove(oldAdorner);
+            }
+            // The old adorner is gone now, so the payload preset from originalPayload must not
+            // survive an early return below.
+            newPayload = null;
+
             // Convert the occurrence path to a component path
             var convertedPath = ComponentInstanceOccurrence.ConvertOccurrenceToComponentScenePath(occurrence);
             if (null == convertedPath)
             {
-                // A path that doesn't refer to a valid component instance occurrence can be ignored
+                // A path that doesn't refer to a valid component instance occurrence gets no new
+                // adorner, and the payload stays null
                 return;
             }
 
@@ -559,16 +547,7 @@
         void Interfaces.Traits.ITraitTypePayloadSupport.
             DeletePayload(Interfaces.Traits.ITrait trait, object originalPayload)
         {
-            var sp = trait.StorageProvider;
-            var rawDocument = Interfaces.Core.Singletons.
-                StorageProviderHost.GetDocumentForStorageProvider(sp);
-            var document = rawDocument as ModelDocument;
-            if (document == null)
-            {
-                var occurrence = trait.Owner as ComponentInstanceOccurrence;
-                if (occurrence != null)
-                    document = occurrence.Document;
-            }
+            var document = OccurrenceAdornerDocument.Find(trait);
             if (document == null)
                 return;
             Components.Adorners.Adorners.HatchingStyleAdorner originalAdorner = originalPayload as Components.Adorners.Adorners.HatchingStyleAdorner;
